The printed invoice history lists rows for the chosen range and then stops at a closing rule, so anyone closing a day or a month has to add the figures up by hand. That is error-prone, because an invoice can be listed for one of several dates and can show up again as a payment row.

Please have the printout finish with totals for the range: how many invoices were dropped off, deposited, picked up and paid, with pieces and amount for each. The rows themselves, the screen and the way other screens open this one should stay as they are.

The fetch behind this report clears `reports` and fills it from two queries, and the print button turns those rows into fixed-width text. After the last row the print code writes a 48-character rule and goes straight on to the feed and cut. Nothing on the paper sums anything up, so the reader has a list and no answer to the usual question of how much came in and how much went out.

The obvious answer is one grand total under the list, and I think it would be wrong. The rows come from two queries appended one after the other, and the second query's rows carry `Column10 = "1"` to mark that they come from Income. An invoice that is dropped and paid inside the same range therefore takes two rows, and a plain sum counts its amount twice.

The first group is mixed as well. Its rows carry a drop date, a deposit date and a pickup date, and the new code has to treat those as separate events. An invoice dropped last week and picked up today is pickup activity today, not drop activity. So I want four totals: dropped, deposited, picked up and paid. Each is judged by its own date, and one invoice may rightly count in several of them.

A small example shows the difference. Take a range of 5/1 08:00:00 to 5/1 20:00:00. Invoice A has 5 pieces at $23.50, is dropped at 09:15, deposited at 10:00, not yet picked up, and has a payment row at 09:20. Invoice B has 3 pieces at $12.00, was dropped on 4/28 and is picked up on 5/1 at 14:07. Today the paper shows three rows and the rule. Adding the three amounts by hand gives $59.00, which describes nothing that actually happened.

With the new totals the same range gives Dropped 1 invoice, 5 pieces, $23.50; Deposited the same; Picked up 1, 3 pieces, $12.00; and Paid 1, 5 pieces, $23.50. B adds nothing to Dropped, because 4/28 lies before `dtFrom`. A adds nothing to Picked up, because it has no pickup date.

I could work the totals out at print time from the rows already in `reports`, but those rows hold display text. I would have to parse currency strings and short dates back into values, and the short dates have lost their seconds, so a row near the edge of the range could land on the wrong side. While the fetch is running, the raw date and the decimal amount are both at hand. Collecting there is simpler and exact.

A third query with SUM and GROUP BY is another option. It would repeat the range conditions in a second place, and it could disagree with the paper if data changed between the list being fetched and the totals being read. Totals built from the rows just added cannot drift from those rows in that way.

Keeping rows and totals in step also decides where the resets and additions go. The four totals are cleared right beside `reports.Clear()`, and each row contributes only after `reports.Add(aItem)`. If the fetch fails before the clear, the old rows and the old totals both remain. If it fails partway through, the totals cover the rows that made it into the list. One gap is left: `Reports` is probably assignable from outside, and a collection swapped in there would print beside totals from the last fetch. I accept that, since the next fetch brings the two back together.

The range test has to agree with the queries, which use BETWEEN on the same two parameters as far as I know the fetch. I make both ends inclusive: a date is left out only when it is earlier than `dtFrom` or later than `dtTo`. A drop at exactly 08:00:00 or exactly 20:00:00 in the example counts. The payment rows go through the same helper with `PaidDate`. The check should always pass for them, but using one path keeps the rule in a single place.

Missing dates are normal, since an invoice still in the shop has no pickup date. Converting a database null to a `DateTime` throws, and a throw inside the fetch would cut the list short. So the helper first converts the value to text and returns when that text is 10 characters or shorter, which covers the empty string a null gives. Pieces need similar care, because a missing value must not start to break a listing that works today. I parse the text with `int.TryParse`, so anything unreadable counts as zero pieces while the invoice and its amount still count.

The Paid line needs an honest reading. The figure passed for a payment row is the amount printed on that row, which should be the invoice amount rather than the sum handed over. An invoice with two payment rows is counted twice there, exactly as it is printed twice. I prefer totals that can be checked against the lines above them to a hidden rule for dropping repeats, and the comment on the helper says that every listed row counts.

For layout I keep to the 48 columns of the rule. The label takes 12 columns, the count 8, the pieces 8 and the amount 20, which adds up to 48. For A's drop that is "Dropped" padded to 12, then "1", "5" and "$23.50" right-aligned in their columns. The amount uses the "C" format so that it follows the current culture. All four lines are always printed, zeros included, because a line reading 0 says more than a line that is absent. A second rule closes the block before the feed and cut.

Little else has to move. The totals are private, and nothing about constructing the control or setting `FromScreen` changes; the manager screen sets that property to 912, and this works as before. The comments on the print handler and at the top, which describe the printout as ending right after the rows, need to mention the totals, and so does the remark about where the paper is cut. The on-screen grid gets no totals, since that would be a layout change outside this request.

The checks worth pinning down are the A and B example, a date exactly on each end of the range, an invoice with no deposit or pickup date, and a row with blank pieces. Fetching twice in a row should give the same totals and not doubled ones, which proves the reset. An empty range should print four zero lines. Finally, the printed rows should read the same as before, with the totals block as the only new text.

@@ -5,7 +5,8 @@
  * rebuilds both fields and, when dtTo is not earlier than dtFrom, reruns one fetch that clears
  * Reports and fills it from two queries. The employee list is loaded once in the constructor and
  * is later used to turn employee IDs into first names. The print button lays the Reports rows out
- * in fixed-width text and sends it to the printer named in the settings.
+ * in fixed-width text, adds totals for each kind of activity in the range, and sends it to the
+ * printer named in the settings.
  */
 using MainModule.Common;
 using MainModule.Model;
@@ -59,6 +60,46 @@
         DateTime dtFrom;
         DateTime dtTo;
 
+        /// <summary>
+        /// Running count, pieces and amount for one kind of activity in the chosen range.
+        /// </summary>
+        private class ActivityTotal
+        {
+            public string Label { get; private set; }
+            public int Count { get; private set; }
+            public int Pieces { get; private set; }
+            public decimal Amount { get; private set; }
+
+            public ActivityTotal(string parLabel)
+            {
+                Label = parLabel;
+            }
+
+            public void Clear()
+            {
+                Count = 0;
+                Pieces = 0;
+                Amount = 0;
+            }
+
+            public void Add(int parPieces, decimal parAmount)
+            {
+                Count = Count + 1;
+                Pieces = Pieces + parPieces;
+                Amount = Amount + parAmount;
+            }
+        }
+
+        /// <summary>
+        /// Totals printed below the list. They are kept apart because one invoice can be dropped,
+        /// deposited, picked up and paid within the same range, so a single sum would count it
+        /// more than once. The fetch resets and refills them together with reports.
+        /// </summary>
+        ActivityTotal droppedTotal = new ActivityTotal("Dropped");
+        ActivityTotal depositedTotal = new ActivityTotal("Deposited");
+        ActivityTotal pickedUpTotal = new ActivityTotal("Picked up");
+        ActivityTotal paidTotal = new ActivityTotal("Paid");
+
         ObservableCollection<Invoice> invoices = new ObservableCollection<Invoice>();
         public ObservableCollection<Invoice> Invoices
         {
@@ -195,6 +236,11 @@
                 // Cleared before both queries, so the second query's rows are appended after the
                 // first's rather than replacing them.
                 reports.Clear();
+                droppedTotal.Clear();
+                depositedTotal.Clear();
+                pickedUpTotal.Clear();
+                paidTotal.Clear();
+
                 if (ds.Tables[0].Rows.Count > 0)
                 {
 
@@ -248,6 +294,12 @@
                         }
 
                         reports.Add(aItem);
+
+                        // The row is listed when any one of its dates is in the range, so each
+                        // date is checked on its own before it counts.
+                        addToTotal(droppedTotal, dr["DropDate"], aItem.Column02, tmpDec);
+                        addToTotal(depositedTotal, dr["DepositDate"], aItem.Column02, tmpDec);
+                        addToTotal(pickedUpTotal, dr["PickupDate"], aItem.Column02, tmpDec);
                     }
                 }
 
@@ -311,6 +363,8 @@
                         aItem.Column10 = "1";
 
                         reports.Add(aItem);
+
+                        addToTotal(paidTotal, dr["PaidDate"], aItem.Column02, tmpDec);
                     }
                 }
 
@@ -364,6 +418,51 @@
             return tmpName;
         }
 
+        /// <summary>
+        /// Counts one listed row in parTotal when parDate is set and lies between dtFrom and dtTo.
+        /// Every listed row counts, so the totals can be checked against the printed lines.
+        /// </summary>
+        private void addToTotal(ActivityTotal parTotal, object parDate, string parPieces, decimal parAmount)
+        {
+            // A missing date converts to "", while a set date gives more than 10 characters.
+            if (Convert.ToString(parDate).Length <= 10) return;
+
+            DateTime tmpDate = Convert.ToDateTime(parDate);
+
+            // Both ends belong to the range, as they do with BETWEEN in the queries.
+            if ((tmpDate < dtFrom) || (tmpDate > dtTo)) return;
+
+            // Blank or unreadable pieces count as 0; the invoice and its amount still count.
+            int tmpPieces = 0;
+            int.TryParse(parPieces, out tmpPieces);
+
+            parTotal.Add(tmpPieces, parAmount);
+        }
+
+        /// <summary>
+        /// Builds the totals block of the printout: a header line, one line for each kind of
+        /// activity and a closing rule. All four kinds are printed, even when they are zero.
+        /// </summary>
+        private string getTotalsText()
+        {
+            // The column widths 12 + 8 + 8 + 20 add up to the 48 characters of the rule.
+            string tmpText = "TOTALS".PadRight(12) + "Count".PadLeft(8) + "Pieces".PadLeft(8) + "Amount".PadLeft(20) + "\n";
+
+            ActivityTotal[] totals = { droppedTotal, depositedTotal, pickedUpTotal, paidTotal };
+
+            foreach (ActivityTotal total in totals)
+            {
+                tmpText = tmpText + total.Label.PadRight(12);
+                tmpText = tmpText + total.Count.ToString().PadLeft(8);
+                tmpText = tmpText + total.Pieces.ToString().PadLeft(8);
+                tmpText = tmpText + total.Amount.ToString("C").PadLeft(20) + "\n";
+            }
+
+            tmpText = tmpText + "================================================" + "\n";
+
+            return tmpText;
+        }
+
 
         /// <summary>
         /// Takes the day part for dtFrom from the picker, or today when the selection is cleared,
@@ -457,8 +556,8 @@
         /// <summary>
         /// Builds a single raw string of RawPrinterHelper escape codes and text: a centered title,
         /// the range, two header lines and a 48-character rule. Each report row then takes two
-        /// lines, and the string ends with the closing rule and a cut-after-feed command. It prints
-        /// reports as they stand and does not requery.
+        /// lines. After the closing rule come the totals for the range and a cut-after-feed
+        /// command. It prints reports and totals as they stand and does not requery.
         /// </summary>
         private void btnPrint_Click(object sender, RoutedEventArgs e)
         {
@@ -532,8 +631,9 @@
 
             printData = printData + "================================================" + "\n";
 
-            // The feed and cut come after the closing rule, so the paper is cut below the last
-            // row.
+            printData = printData + getTotalsText();
+
+            // The feed and cut come after the totals, so the paper is cut below them.
             lastData = "\n" + RawPrinterHelper.escCutPaperAfterFeed;
             lastData = lastData + "\n";
 
